Seal book slots draw only as many digits as their number has, so 7 and 12 fill their circles unevenly across a page. Let a designer choose a minimum number of digits per slot prefab, with shorter numbers zero-filled on the left. Existing prefabs must look the same.

SetDigit runs its loop num.ToString().Length times and instantiates one digit image per pass. The width of what ends up in the circle therefore follows the number alone: 7 gives one image and 12 gives two. Nothing among the serialized fields lets a designer ask for 07, so a page that mixes one-digit and two-digit slots cannot be made uniform from the prefab.

The arithmetic already supports padding. For a pass beyond the leading digit, num / (radix / 10) % 10 is 0, and GetGrayDigit is already asked for 0 by a number such as 10. So I only need to raise the pass count to the larger of the number's own length and a configured minimum. Formatting the number as a padded string and walking its characters would also work, but it would need a conversion back to int and care to keep the right-to-left order. Putting the minimum on the model would push a purely visual choice into the domain, whereas the other visual settings here are serialized fields.

With number 7 the present loop creates a single 7. With a minimum of 2 it creates 7 and then 0, because the second pass computes 7 / 10 % 10. With number 123 and the same minimum, it still creates 3, 2, 1, since a minimum never truncates. The zeros come last, in keeping with the existing order, so a layout that places later digits further left probably shows them correctly; that is worth checking on the prefab.

The default is 1, which leaves every number at its own length. BoxSet creates these views from a prefab and a model, and that call needs no change. I cap the field at 9 because radix is an int and the tenth pass would need 10 to the power 10, which does not fit. The header comment promises one image per decimal digit, so it has to mention the padding. A test should pin down 7 with minimums 1 and 2, and 123 with minimum 2, checking both image count and order.

@@ -1,7 +1,8 @@
 /*
  * One numbered slot on the seal book page, built from an injected model. It moves to the model's
  * position, shows its seal once the play count reaches the number, and fills its circle with one
- * gray digit image per decimal digit. Inject must run before Start, since Start reads the model.
+ * gray digit image per decimal digit, padded with leading zeros up to a minimum set on the prefab.
+ * Inject must run before Start, since Start reads the model.
  */
 using System;
 using CAFU.Core.Presentation.View;
@@ -33,6 +34,12 @@
 
         private Image SealImage => sealImage;
 
+        // Least number of digit images in the circle. Shorter numbers get leading zeros, longer ones
+        // are shown in full. The upper bound of 9 keeps radix in SetDigit within the range of int.
+        [SerializeField] [Range(1, 9)] private int minimumDigitCount = 1;
+
+        private int MinimumDigitCount => minimumDigitCount;
+
         public void Inject(INumberAreaModel model)
         {
             numberAreaModel = model;
@@ -50,11 +57,13 @@
         private void SetDigit()
         {
             var num = numberAreaModel.Number.Value;
+            var digitCount = Math.Max(num.ToString().Length, MinimumDigitCount);
 
-            for (var i = 0; i < num.ToString().Length; i++)
+            for (var i = 0; i < digitCount; i++)
             {
                 // Here radix / 10 equals 10^i, so value is the i-th digit from the right. For 123,
                 // i = 0, 1, 2 gives 3, 2, 1, and digit objects are instantiated in that order.
+                // Past the leading digit value is 0, so 7 with a minimum of 2 gives 7, 0.
                 var radix = (int) Math.Pow(10, i + 1);
                 var value = num / (radix / 10) % 10;
 
